The service sets up and tears down the login session in several places that don't agree. If the server rejects a token refresh as unauthorized, the dead token stays in storage, so the app still reports a token and keeps sending it. If the token has already expired, Logout gets a 401 and the user cannot log out locally. A new login whose profile lookup fails keeps the previous user's id. Starting and ending a session should each happen one way everywhere. A refresh rejected with 401 should end the session, and Logout should return true on a 401.

The service has two ways into a session, Login and RefreshToken, and one deliberate way out, Logout. There is also a private UnauthorizedAccessExceptionHandler that does part of a teardown. Login and RefreshToken are copies of each other. Each posts JSON, reads the body and treats only HTTP 200 as success. On success each parses the body as RootObject<LoginToken>, stores data.Data under "AuthTokenKey", sets the bearer header, parses the body again as T, queries the authentication state provider and calls SetCurrentUserId. The only difference is the route. Any fix to one has to be repeated by hand in the other.

Teardown is where the copies and the other paths stop agreeing. Logout removes "AuthTokenKey" and "UserId" and nulls the Authorization header, but only when response.IsSuccessStatusCode holds. UnauthorizedAccessExceptionHandler removes only "AuthTokenKey", and its own doc comment says the user id and the header stay. RefreshToken on failure just fills result.Error and leaves everything as it was.

These gaps matter because HasToken only checks that something is stored under "AuthTokenKey". The app decides whether the user is signed in from that alone, and the top bar does too. Take a refresh the server answers with 401. Today the caller gets IsSuccess false and the parsed Error, the rejected token stays stored, HasToken keeps returning true and the header keeps carrying it. The app believes it is logged in with a token the server has refused.

Logout has the mirror problem. With an expired token the server will most likely answer GET api/auth/logout?FromAllSessions=False with 401. IsSuccessStatusCode is false, so Logout returns false and clears nothing. The profile menu only acts on a true result, so the user presses log out and stays logged in locally, with no way out short of clearing storage. A 401 there means the server no longer knows the session, which is the outcome logout wanted anyway.

The third problem is in the success path. SetCurrentUserId returns Guid.Empty when the profile request fails and writes nothing. The new token is then paired with whatever "UserId" an earlier session left behind. The chat pages read that id through GetUserIdFromStorage to decide which messages are the user's own.

I want exactly one routine that makes a token the current session and one that ends it, with every path going through them. For the start, a private EstablishSession takes the LoginToken. It stores it, sets the header, queries the authentication state provider and fetches the profile, in the same order as today. The existing comment about SetCurrentUserId needing the header first moves with it. If SetCurrentUserId comes back with Guid.Empty, EstablishSession removes "UserId", so a session never carries another session's id.

Above EstablishSession sits a private ReadTokenResponse<T>, which takes the HttpResponseMessage and does what both copies do after the post. It reads the body, applies the 200-only rule, fills Result or Error, and calls EstablishSession on success. Login and RefreshToken keep building their content and calling PostAsync themselves with userInfo.Endpoint and request.Route. I pass the response rather than the route on purpose: I don't know the declared types of Endpoint and Route, and they may well differ. Keeping the PostAsync calls where they are means both keep compiling exactly as they do now.

One ordering detail changes inside the shared success path. Today the token is stored and the header set before the body is parsed as T. If that second parse throws, the exception escapes with a half-made session already in storage. In the new routine both parses happen before EstablishSession, so a body that fails either parse leaves the previous session untouched. Well-formed responses give the same result and the same stored state as before. I update the comment about the double parse to say this.

For the end, a private ClearSession removes "AuthTokenKey" and "UserId", nulls the Authorization header and queries the authentication state provider, just as the login path does after storing. That provider probably reads the same storage, so querying it after a clear keeps it in step the same way it is kept in step after a login.

Logout calls ClearSession when IsSuccessStatusCode is true or the status is exactly HttpStatusCode.Unauthorized, and returns true in both cases. Other failures, such as 500 or 403, still return false and clear nothing. The server might still hold the session then, and the user should be able to try again.

RefreshToken calls ClearSession after building its result when the status is Unauthorized. The caller still gets IsSuccess false and the Error parsed from the body, as today, but afterwards HasToken is false. UnauthorizedAccessExceptionHandler calls ClearSession too, and its doc comment, which describes the old partial removal, is rewritten.

I am not changing Login's failure path. A 401 there most likely means bad credentials, not a stale session, and clearing storage on a mistyped password is not what anyone wants. I also considered making SetTokenFromLocalStorage drop the header when nothing is stored. I am leaving it alone: the constructor starts it without waiting, and a quick Login could set the header just before that pending read finished and nulled it.

Two worked cases. A refresh answered with 401 and the body of an Error: today result.IsSuccess is false, result.Error is filled, "AuthTokenKey" still holds the old LoginToken and HasToken returns true. Afterwards the result is identical, but both keys are gone, the header is null and HasToken returns false.

Logout(false) with an expired token and a 401 reply: today it returns false and storage is unchanged. Afterwards it returns true, and storage and header are cleared. Logout answered with 200 behaves as before, apart from the extra query to the authentication state provider.

Tests should pin down several things. The 401 refresh clears both keys while still returning the parsed Error. A 500 on refresh and a 403 on logout leave storage alone. Login and refresh with a 200 body store the token and set a header carrying that AccessToken before the profile request goes out. A failing profile lookup after a successful login leaves no "UserId". The file header comment also describes Logout as clearing only on server success, so it has to be reworded to cover the new rules.

@@ -3,7 +3,9 @@
  * "AuthTokenKey". The constructor sets the base address from configuration and starts applying any
  * stored token, and HasToken waits for that. Login and RefreshToken post JSON. On HTTP 200 they
  * store the token, set the Authorization header, query the authentication state provider and fetch
- * the profile to store "UserId". Logout clears both keys and the header only on server success.
+ * the profile to store "UserId", dropping any earlier "UserId" when that lookup fails. A refresh
+ * rejected with 401 ends the session, and Logout ends it on server success or on 401. Ending a
+ * session always clears both keys and the header together.
  * All state lives in that storage and in the client's default headers, which later requests on
  * this client reuse.
  */
@@ -67,6 +69,31 @@
 	{
 		var contents = GetHttpContent(ContentType.JsonContent, userInfo);
 		var response = await _httpClient.PostAsync(userInfo.Endpoint, contents);
+		return await ReadTokenResponse<T>(response);
+	}
+	public async Task<MessageContract<T>> RefreshToken<T>(RefreshRequest request)
+	{
+		var contents = GetHttpContent(ContentType.JsonContent, request);
+		// Same flow as Login, but posts to request.Route and stores the renewed token in its
+		// place.
+		var response = await _httpClient.PostAsync(request.Route, contents);
+		var result = await ReadTokenResponse<T>(response);
+		// A refresh the server rejects as unauthorized means the stored token can no longer be
+		// renewed, so the session ends here instead of leaving a dead token in storage. The
+		// caller still receives the Error parsed from the body.
+		if (response.StatusCode == HttpStatusCode.Unauthorized)
+		{
+			await ClearSession();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the reply to a login or refresh request. On HTTP 200 the token in the body becomes the
+	/// current session; any other status leaves the session as it is and fills Error instead.
+	/// </summary>
+	private async Task<MessageContract<T>> ReadTokenResponse<T>(HttpResponseMessage response)
+	{
 		var body = await response.Content.ReadAsStringAsync();
 		// Only 200 counts as success; any other status, including other 2xx codes, sends the body
 		// to the Error branch.
@@ -76,15 +103,11 @@
 		if (success)
 		{
 			// The same body is parsed twice: once as RootObject<LoginToken> to pull the token, and
-			// once as the caller's T for the returned result.
+			// once as the caller's T for the returned result. Both parses happen before anything
+			// is stored, so a body that fails either one leaves the previous session untouched.
 			var data = JsonConvert.DeserializeObject<RootObject<LoginToken>>(body);
-			await _localStorageManager.SetItemAsync("AuthTokenKey", data.Data);
-			setToken(data.Data.AccessToken);
 			result.Result = JsonConvert.DeserializeObject<T>(body);
-			// The token is stored and the header set before this point, and SetCurrentUserId
-			// depends on that order because its profile request uses the header set just above.
-			await _authenticationStateProvider.GetAuthenticationStateAsync();
-			await SetCurrentUserId();
+			await EstablishSession(data.Data);
 		}
 		else
 		{
@@ -92,30 +115,24 @@
 		}
 		return result;
 	}
-	public async Task<MessageContract<T>> RefreshToken<T>(RefreshRequest request)
-	{
-		var contents = GetHttpContent(ContentType.JsonContent, request);
-		// Same flow as Login, but posts to request.Route and stores the renewed token in its
-		// place.
-		var response = await _httpClient.PostAsync(request.Route, contents);
-		var body = await response.Content.ReadAsStringAsync();
-		var success = (response.StatusCode == HttpStatusCode.OK);
-		var result = new MessageContract<T>() { IsSuccess = success };
-
-		if (success)
-		{
-			var data = JsonConvert.DeserializeObject<RootObject<LoginToken>>(body);
-			await _localStorageManager.SetItemAsync("AuthTokenKey", data.Data);
-			setToken(data.Data.AccessToken);
-			result.Result = JsonConvert.DeserializeObject<T>(body);
-			await _authenticationStateProvider.GetAuthenticationStateAsync();
-			await SetCurrentUserId();
-		}
-		else
-		{
-			result.Error = JsonConvert.DeserializeObject<Error>(body);
-		}
-		return result;
+
+	/// <summary>
+	/// Makes the token the current session: stores it, sets the Authorization header, lets the
+	/// authentication state provider read it and records the matching "UserId".
+	/// </summary>
+	private async Task EstablishSession(LoginToken token)
+	{
+		await _localStorageManager.SetItemAsync("AuthTokenKey", token);
+		setToken(token.AccessToken);
+		// The token is stored and the header set before this point, and SetCurrentUserId
+		// depends on that order because its profile request uses the header set just above.
+		await _authenticationStateProvider.GetAuthenticationStateAsync();
+		// A failed profile lookup removes any "UserId" left from an earlier session, so the stored
+		// id never belongs to a different token.
+		if (await SetCurrentUserId() == Guid.Empty)
+		{
+			await _localStorageManager.RemoveItemAsync("UserId");
+		}
 	}
 
 	public async Task<Guid> GetUserIdFromStorage()
@@ -140,17 +157,28 @@
 	{
 		// The bool is interpolated as "True" or "False" in the query string.
 		var response = await _httpClient.GetAsync($"api/auth/logout?FromAllSessions={fromAllSessions}");
-		if (response.IsSuccessStatusCode)
-		{
-			// The stored token, the user id and the Authorization header are cleared only when the
-			// server confirms logout.
-			await _localStorageManager.RemoveItemAsync("AuthTokenKey");
-			await _localStorageManager.RemoveItemAsync("UserId");
-			_httpClient.DefaultRequestHeaders.Authorization = null;
+		// The session is cleared when the server confirms logout, and also on 401: the server no
+		// longer recognises the token, so the session is already over on its side. Any other
+		// failure keeps the session so the logout can be tried again.
+		if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Unauthorized)
+		{
+			await ClearSession();
 			return true;
 		}
 		return false;
 
+	}
+
+	/// <summary>
+	/// Ends the local session: removes the stored token and user id, drops the Authorization header
+	/// and lets the authentication state provider read the now empty storage.
+	/// </summary>
+	private async Task ClearSession()
+	{
+		await _localStorageManager.RemoveItemAsync("AuthTokenKey");
+		await _localStorageManager.RemoveItemAsync("UserId");
+		_httpClient.DefaultRequestHeaders.Authorization = null;
+		await _authenticationStateProvider.GetAuthenticationStateAsync();
 	}
 
 	/// <summary>
@@ -192,12 +220,12 @@
 		return await _localStorageManager.GetItemAsync<LoginToken>("AuthTokenKey");
 	}
 	/// <summary>
-	/// Removes only the stored token; the "UserId" entry and the Authorization header stay in
-	/// place.
+	/// Ends the whole session the same way Logout does: the stored token, the "UserId" entry and
+	/// the Authorization header are all cleared.
 	/// </summary>
 	private async Task UnauthorizedAccessExceptionHandler(UnauthorizedAccessException exception)
 	{
-		await _localStorageManager.RemoveItemAsync("AuthTokenKey");
+		await ClearSession();
 		await ExceptionHandler(exception);
 	}
 
